When storing an edited value fails partway through SetProperty, the manager is left in the middle of a load and the control keeps claiming it is editing. A failed write should still end the load and clear that state, so later changes are not mistaken for this control's own. The error should still reach the caller.

SetProperty sets editing to true, calls manager.StartLoad, writes the value, then calls manager.EndLoad and sets editing back to false. Those last two statements are reached only if everything before them succeeds. If the manager throws while taking the value, for instance from the DefaultProperty setter, the exception leaves the method with the load still open and editing stuck at true. A desktop form can survive an exception raised in an event handler, so the control may well live on in that state. The container checks control.Editing together with control.Manager, so a stale true probably makes it treat someone else's change as an edit from this row.

I want the closing steps guaranteed by finally, with two nested levels rather than one. The inner level pairs EndLoad with a StartLoad that returned normally; if StartLoad itself throws, there is no load to end and only editing has to be reset. The outer level resets editing even when EndLoad throws, which a single finally running both statements in sequence would not do. The branch that chooses between keyframes and the default value moves into a private method of its own, so its logic stays as it is and the pairing can be read at a glance. I do not catch anything: swallowing the error would hide a lost edit.

Take a manager with Count 0 whose DefaultProperty setter throws. Today StartLoad runs once, EndLoad never runs, and editing remains true. Afterwards each runs once, editing is false, and the same exception reaches the caller. With a setter that succeeds, the order is the same in both versions: editing true, StartLoad, the write, EndLoad, editing false.

One edge remains: if the write and EndLoad both throw, the caller sees the exception from EndLoad, which I accept. Ending the load after a failed write may also record a history step with no real change in it; that still has to be checked in the container. A test should use a manager that throws in turn from StartLoad, from the write and from EndLoad, and pin down the number of EndLoad calls, that Editing is false afterwards, and that it still reads true while EndLoad runs.

@@ -228,7 +228,27 @@
             // editing is true from before StartLoad until after EndLoad, so Editing reads true for
             // any code the manager runs during those calls.
             editing = true;
-            manager.StartLoad();
+            try
+            {
+                manager.StartLoad();
+                try
+                {
+                    WriteProperty(property);
+                }
+                finally
+                {
+                    // A failed write must not leave the manager in the middle of a load.
+                    manager.EndLoad();
+                }
+            }
+            finally
+            {
+                editing = false;
+            }
+        }
+
+        private void WriteProperty(PropertyBase property)
+        {
             // With no keyframes the value goes to DefaultProperty, which makes it the value at
             // every time.
             if (manager.Count > 0)
@@ -269,8 +289,6 @@
             {
                 manager.DefaultProperty = property;
             }
-            manager.EndLoad();
-            editing = false;
         }
 
         /// <summary>
